The XPath helper names every non-element, non-attribute node "text()". For a comment or a processing instruction the path it returns selects nothing, or the wrong node, so such nodes cannot be found again from their path. Comments and processing instructions should get a step that selects exactly them, with the right position. Element, attribute and text paths should stay as they are.

XPath builds one step per ancestor. An attribute gets "@" plus its qualified name. Every other node gets a name test followed by a position in brackets. The name test is QualifiedName for elements and the literal "text()" for everything else. The position counts earlier siblings with the same NodeType and the same Name. That fallback was written with text nodes in mind. Comments and processing instructions also reach it, and "text()" never selects them.

Take the second comment in <root><!--a--><p/><!--b--></root>. Today it gets "/root[1]/text()[2]". The root has no text children, so that path selects nothing. A stylesheet processing instruction before the root element gets "/text()[1]", which at the document level selects nothing or some stray whitespace. The positions are already right, though. All comments share the Name "#comment", and a processing instruction's Name is its target. So the sibling count is exactly what comment() and processing-instruction('target') need. Only the name test is wrong. With the fix, the same two inputs give "/root[1]/comment()[2]" and "/processing-instruction('xml-stylesheet')[1]".

I could widen the conditional expression in place, but a chain of three nested ternaries is hard to read. I prefer a small private NodeTest helper next to QualifiedName that switches on NodeType. It returns QualifiedName for elements, "comment()" for comments, "processing-instruction('…')" with the target for PIs, and "text()" for everything else. The step loop then just calls it. I leave the sibling counting alone, because it already matches these tests. I do not move to XPath's merged-text semantics, where text and CDATA siblings would be counted together. That would change positions in paths that callers may already store or compare, and that is not what this is about. I do update the comment on the counting so that it also mentions comments and PI targets.

There are edge cases. PI targets are names and cannot contain a quote, so wrapping the target in single quotes is always a valid literal. XML declarations and document types have no node in the XPath data model. They keep falling to "text()" as they do today, and the helper's comment says so rather than pretending they are handled. CDATA and whitespace nodes also stay under "text()", with their positions counted among nodes of their own type, exactly as now. Element and attribute steps are untouched, so existing element paths come out character for character the same.

A test should build a document with a leading PI, comments interleaved with elements, and text. It should take XPath for each node, run SelectSingleNode with the same manager, and check that it gets the same node back. In particular, the second comment must give comment()[2], and two PIs with different targets must each be at position 1. It should also check that an element path such as "/root[1]/p[1]" is unchanged.

@@ -299,12 +299,13 @@
                 }
                 else
                 {
-                    string name = current.NodeType == XmlNodeType.Element ? QualifiedName(current, manager) : "text()";
+                    string name = NodeTest(current, manager);
                     int position = 1;
                     for (XmlNode sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
                     {
                         // Siblings are counted by node type and qualified name, so the third <p>
-                        // gives "p[3]". Text nodes all share the name "#text".
+                        // gives "p[3]". Text nodes all share the name "#text" and comments the
+                        // name "#comment"; a processing instruction's name is its target.
                         if (sibling.NodeType == current.NodeType && sibling.Name == current.Name)
                             position++;
                     }
@@ -325,6 +326,25 @@
             string prefix = manager.LookupPrefix(node.NamespaceURI);
             return String.IsNullOrEmpty(prefix) ? node.Name : prefix + ":" + node.LocalName;
         }
+
+        private static string NodeTest(XmlNode node, XmlNamespaceManager manager)
+        {
+            // The XPath node test that selects nodes like this one. Text, CDATA and whitespace
+            // nodes go under text(); declarations and document types have no XPath form and
+            // fall there too.
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Element:
+                    return QualifiedName(node, manager);
+                case XmlNodeType.Comment:
+                    return "comment()";
+                case XmlNodeType.ProcessingInstruction:
+                    // The target is a name, so it never holds a quote.
+                    return "processing-instruction('" + node.Name + "')";
+                default:
+                    return "text()";
+            }
+        }
     }
 
     /// <summary>
